When an asset listing comes back slow, fails or is unexpectedly short, the query-building step in the asset repository says nothing about what it did. We cannot tell which optional criteria were supplied, whether access rules were absent, empty or restrictive, or which of its two up-front loads (manager–subordinate relations and attribute definitions) took the time or failed. Make this visible to standard .NET tracing, including failures while the data source request is applied. Keep user, person and asset ids out of it. Returned queries and thrown exceptions must stay as they are, with next to no cost when nobody is tracing.

ApplyFilter makes several decisions that shape an asset listing and keeps all of them to itself. It starts from the full entity repository, narrows by type-specific criteria, builds an access specification when there is a list of levels, loads supporting data, and returns a query that is still unexecuted. None of the lines I am concerned with emit anything. If a listing is empty, the only way to learn why is to attach a debugger or reverse the generated SQL by hand.

The access specification is the clearest case. A null accessLevels leaves assetSpec null, which the comment there describes as no restriction at all, while an empty list still constructs an AssetAccessibleSpecification. Those two inputs look alike to someone debugging from outside, yet they take different paths. Any diagnostic I add has to name them apart, not report a count of zero for both and leave it there.

The second gap is time. The method awaits GetAllManagerSubordinateDictionary when subordinate levels are involved, and it always awaits the complete AttributeDefinition list. Both happen before the caller receives anything. A slow listing could be due to either of them or to the asset query that runs later, and the present code gives no way to separate the three.

For the mechanism I choose ActivitySource from System.Diagnostics. It belongs to the standard library and needs nothing injected. An ILogger would mean changing the constructor, and DAOContext creates this repository with just an entity context and a mapper, as does WarehouseDocumentDAORepository. Breaking those two call sites, or adding an optional logger they would never fill, is a poor trade for diagnostics.

Tracing also fits the shape of the problem better than log lines. The method has one overall duration with two loads nested inside it, and spans express that directly. A span opened within ApplyFilter becomes the parent of spans opened by the loads, so a trace viewer shows how much of the set-up each load accounts for. Log messages would need stopwatches and some correlation value to say the same.

I considered tagging the returned query through Entity Framework so that the later SQL carries a comment. That would reach the deferred part, but it alters the SQL text for every listing whether anyone is tracing or not. I prefer to leave the returned query untouched. The consequence is that the span covers query construction and the two loads, not the execution of the asset query, which the caller still triggers after the method returns.

When nothing listens to the source, StartActivity returns null. Each tag goes through a null-conditional call, and C# does not evaluate the arguments of such a call when the receiver is null, so the criteria description is not even built. What remains is a null check per tag plus a small delegate and an async wrapper around each load. Beside a database round trip that is negligible.

For the criteria I record names only. DescribeAssetListCriteria checks MyAssets and the six nullable ids and joins the names of those supplied, or says none. The values are person, agent, asset and warehouse identifiers, which do not belong in a trace store with its own retention and audience. The price is that the helper repeats the list of criteria, so a new optional filter has to be added there as well. I accept that, because one helper keeps the filtering code readable, whereas a tag inside every branch would scatter the concern.

The criteria tag is set just before ApplyCustomFilters runs. If the custom filters throw, the span already says which built-in criteria were in play. For a query that is not a GetAssetListQuery the tag is absent, which is accurate, since those criteria are not considered for it; the query type tag explains the absence.

Take a null dataQuery with null accessLevels. Today the method loads the attribute definitions and returns, leaving no trace of either fact. With the new lines the outer span has a query type of none, an access mode of unrestricted and a level count of 0, along with the number of attribute definitions loaded. There is one child span, for the attribute load, and neither a criteria tag nor a subordinate target count. The returned query is the same in both cases.

Now take a GetAssetListQuery with MyAssets true and WarehouseId set, plus three access levels covering two distinct users, one of them with a non-empty subordinate level. Today that is equally silent. Afterwards the criteria tag reads MyAssets,WarehouseId, the mode is restricted, the level count is 3 and the subordinate target count is 2. Two child spans appear, one for each load. Passing an empty list instead gives mode empty and count 0, with no subordinate span.

Failures need care because disposing a span does not mark it as failed. TraceFilterLoad therefore catches, sets an error status on the child span and rethrows with a bare throw, so the caller receives the same exception object. I do the same around BuildAndApply, on the outer span, because a request that cannot be turned into filters would probably surface there. Only the exception type is kept as the status description, since messages may repeat filter values. A failed load marks its own child span and not the parent, which points straight at the culprit.

The helper is generic over the result, so both call sites keep the static types they have now and the code that consumes managerSubordinates and horizonAttributes does not change. I use the full type name of the repository as the source name, because a listener has to subscribe by name and that one is predictable and unlikely to clash. Whoever configures tracing for the host must add it; until then nothing is exported. The file's opening comment also gains a line about the spans, so that a reader knows they exist and that ids are left out deliberately.

A test can register an ActivityListener for that source name, sample everything and collect stopped activities. It should pin the three access modes for null, empty and populated lists, the criteria text for no criteria and for a pair of them, and the absence of any supplied id among the tag values. It should also make one load fail and check that the original exception arrives while the child span carries an error status. Finally, running with no listener should return an equivalent query, which guards the promise that observation changes nothing.

@@ -3,7 +3,8 @@
  * asset-list query, its optional criteria and custom data filters are added first. Row-level
  * access rules then narrow the result, loading manager–subordinate relations only when some access
  * level carries a non-empty subordinate level. Finally, attribute definitions are loaded to
- * configure a data filter builder against the request's data source settings.
+ * configure a data filter builder against the request's data source settings. Trace spans record
+ * which criteria, access mode and loads took part, without any user, person or asset ids.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
 using Pelbefen.Domain.Entities.AssetManagement.Assets;
 using Pelbefen.Domain.Specifications.Assets;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Web.DTO.CMDB.Asset.Queries;
@@ -21,9 +23,19 @@
 {
     public partial class AssetDAORepository : CRUDDAORepository<Asset, AssetEF>
     {
+        // Spans are created only while something listens to this source; otherwise StartActivity
+        // returns null and the tags below are skipped.
+        private static readonly ActivitySource ApplyFilterActivitySource =
+            new(typeof(AssetDAORepository).FullName!);
+
         public async Task<IQueryable<AssetEF>> ApplyFilter(DataQuery? dataQuery,
             Guid userId, List<AssetDataAccessLevel>? accessLevels)
         {
+            // Covers building the query and the loads it needs, not the later execution by the
+            // caller.
+            using var filterActivity =
+                ApplyFilterActivitySource.StartActivity("AssetDAORepository.ApplyFilter");
+            filterActivity?.SetTag("asset.query.type", dataQuery?.GetType().Name ?? "none");
 
             var analyticsDataSource = GetEntityRepository().AsQueryable();
 
@@ -95,6 +107,10 @@
                 }
 
 
+                // Set before the custom filters run, so it is present even if they throw.
+                filterActivity?.SetTag("asset.query.criteria",
+                    DescribeAssetListCriteria(assetListQueryData));
+
                 analyticsDataSource = ApplyCustomFilters(analyticsDataSource,
                     dataQuery!.GetDataFilters());
             }
@@ -102,6 +118,15 @@
             // A null list means no access restriction at all, while an empty list still builds a
             // specification.
             var assetSpec = accessLevels != null ? new AssetAccessibleSpecification(accessLevels) : null;
+
+            // Null and empty lists take different paths, so the trace names them apart.
+            filterActivity?.SetTag("asset.access.mode", accessLevels switch
+            {
+                null => "unrestricted",
+                { Count: 0 } => "empty",
+                _ => "restricted"
+            });
+            filterActivity?.SetTag("asset.access.level_count", accessLevels?.Count ?? 0);
 
             // A null SubordinateAccessLevel makes the comparison null rather than false, so only
             // entries with a present, non-empty subordinate level trigger the lookup.
@@ -116,9 +141,13 @@
                 var personRepository =
                     new OrganizationPersonDAORepository(_context, mapper);
 
+                filterActivity?.SetTag("asset.access.subordinate_target_count",
+                    subordinateTargetIds.Count);
+
                 var managerSubordinates =
-                    await personRepository.GetAllManagerSubordinateDictionary(
-                        subordinateTargetIds);
+                    await TraceFilterLoad("AssetDAORepository.LoadManagerSubordinates",
+                        async () => await personRepository.GetAllManagerSubordinateDictionary(
+                            subordinateTargetIds));
 
                 // Non-null here because this branch requires accessLevels, which also creates the
                 // specification.
@@ -130,7 +159,11 @@
 
             // Runs immediately against the database and loads every attribute definition, unlike
             // the deferred asset query.
-            var horizonAttributes = await _context.AttributeDefinition.ToListAsync();
+            var horizonAttributes = await TraceFilterLoad(
+                "AssetDAORepository.LoadAttributeDefinitions",
+                async () => await _context.AttributeDefinition.ToListAsync());
+            filterActivity?.SetTag("asset.attribute_definition.count", horizonAttributes.Count);
+
             var dataFilterBuilder = new DataFilterBuilder<AssetEF>()
                 .AddAttributesFilterAndSortHandlers(horizonAttributes)
                 .AddHorizonAttribiutesFilterHandlers();
@@ -140,12 +173,63 @@
             if (dataQuery != null)
             {
                 ApplyHorizonFilter(dataFilterBuilder, userId, dataQuery.DataSourceRequest);
-                dataFilterBuilder.BuildAndApply(dataQuery.DataSourceRequest);
+                try
+                {
+                    dataFilterBuilder.BuildAndApply(dataQuery.DataSourceRequest);
+                }
+                catch (Exception ex)
+                {
+                    filterActivity?.SetStatus(ActivityStatusCode.Error, ex.GetType().FullName);
+                    throw;
+                }
             }
 
             // Still unexecuted, so the caller decides when the database is hit.
             return analyticsDataSource;
         }
 
+        // Names the supplied criteria only; their values identify people and assets and stay out
+        // of the trace. Keep in step with the criteria handled in ApplyFilter.
+        private static string DescribeAssetListCriteria(GetAssetListQuery query)
+        {
+            var criteria = new List<string>();
+
+            if (query.MyAssets)
+                criteria.Add(nameof(query.MyAssets));
+            if (query.AgentId is not null)
+                criteria.Add(nameof(query.AgentId));
+            if (query.PersonId is not null)
+                criteria.Add(nameof(query.PersonId));
+            if (query.ParentAssetId is not null)
+                criteria.Add(nameof(query.ParentAssetId));
+            if (query.ChildAssetId is not null)
+                criteria.Add(nameof(query.ChildAssetId));
+            if (query.WarehouseInventoryLocationId is not null)
+                criteria.Add(nameof(query.WarehouseInventoryLocationId));
+            if (query.WarehouseId is not null)
+                criteria.Add(nameof(query.WarehouseId));
+
+            return criteria.Count == 0 ? "none" : string.Join(",", criteria);
+        }
+
+        // Runs one load inside its own span, so its duration and any failure stand apart from the
+        // rest of the query building.
+        private static async Task<TResult> TraceFilterLoad<TResult>(string spanName,
+            Func<Task<TResult>> load)
+        {
+            using var loadActivity = ApplyFilterActivitySource.StartActivity(spanName);
+
+            try
+            {
+                return await load();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is kept, because messages may repeat query values.
+                loadActivity?.SetStatus(ActivityStatusCode.Error, ex.GetType().FullName);
+                throw;
+            }
+        }
+
     }
 }
